The 3D model in the book popup is awkward to look at. Dragging turns it left and right only, it stops dead the moment the player lets go, its size is fixed, and the front view can only be found again by hand. Players open this popup to inspect a mount, pet or transformation, so let them do that properly: a flick should carry on and slow down, vertical drags should tilt the model a little, the wheel or two fingers should zoom within sensible limits, and a double click should bring back the opening view. Each new entry starts from that view. Horizontal dragging must feel as it does now.

The whole interaction with the model today is OnDrag. It limits delta.x to between -30 and 30, then writes a world rotation built from the model's current eulerAngles.y plus the negated delta. delta.y is never read, nothing happens between drag events, and the x and z angles are always written as zero. So the model has one degree of freedom and no memory: the only record of where it points is the transform itself.

That lack of memory is the real obstacle. To return to the opening view I have to know what it was, and to tilt without disturbing the turn I have to hold the two angles apart. Reading eulerAngles back is fine for a pure yaw, but once a pitch is mixed in, the angles read back need not be the ones that went in. I therefore keep yaw, pitch and zoom as fields and treat the transform as output only.

The opening yaw is not simply zero. AvatarData parents the model and then sets localRotation to identity, so its world yaw is whatever m_AvatarParent has, and that parent is probably turned to face the model to the camera. I record eulerAngles.y right after the placement as m_FrontYaw and measure the player's yaw from there. This assumes the parent carries a yaw and no tilt. With a tilted parent the first drag levels the model, which is also what the present line does.

Horizontal dragging has to give the same angles as before. Suppose the model stands at a world yaw of 180 and a drag arrives with delta (10, 0). The present line writes 170. The new lines set m_ViewYaw to -10 and write 180 - 10, again 170. With delta (45, 0) the limit brings x to 30 and both give 150. I leave the two limiting ifs where they are, because they already do the right thing.

Tilt comes from delta.y at 0.3 degrees per unit, held within 20 degrees either way. An upward drag gives a positive pitch, which turns the model's front upwards, just as a rightward drag moves the front to the right; both feel like taking hold of the surface. The order of rotations matters. Quaternion.Euler(pitch, yaw, 0) would tilt about the model's own sideways axis, so a model seen in profile would roll instead of nodding. I multiply a pitch quaternion on the left of the yaw quaternion, which keeps the tilt axis fixed to the world. For delta (10, 20) the present code gives yaw 170 and no tilt; the new code gives yaw 170 and a pitch of 6.

For the flick I need a speed, and a single drag event is a poor source because events depend on frame timing. OnDrag adds its yaw to m_DragYaw, and Update turns the sum into degrees per second, capped at 540, and lets m_SpinSpeed follow it. While the pointer is held still the sum is zero, so the speed falls quickly and a careful placement does not slide off on release. Keeping a sum also means it does not matter whether the UI events run before or after Update in a frame. A last drag that arrives together with the release is still sampled, since a non-zero sum is enough to take that branch.

After release the speed decays exponentially, with a factor of 4 per second, and is cut to zero below 10. A release at -300 degrees per second travels roughly (300 - 10) / 4, about 72 degrees, in a little under a second. Under the present code the same release leaves the model exactly where the last drag event put it. I prefer the exponential to subtracting a fixed amount each frame because the result hardly depends on frame rate.

Zoom is a scale on the model, not a movement towards the camera. The popup is drawn on the UI layer, probably through an orthographic camera, where a change of distance would not show at all. The placement code sets localScale to one, so a factor of one is the present size and the range 0.7 to 1.8 sits around it. A scroll of 0.1 moves the target from 1 to 1.15, and the scale runs towards the target at 3 per second so that steps do not jump. How the largest size fits the popup frame and the camera's depth range still has to be checked with the biggest mounts.

Two fingers need care, because each finger produces its own drag events on the same object. Without a special case a pinch would spin and tilt the model while zooming it. I count presses, and when at least two are held and at least two touches exist, OnDrag returns early and Update scales the zoom target by the ratio of finger distances. Requiring touches as well as presses keeps a mouse with two buttons down behaving as an ordinary drag. A third finger elsewhere on the screen could be one of the first two touches; I accept that.

A double click starts a return rather than snapping. Yaw moves to zero at 360 degrees per second and pitch at 90, while the zoom target goes to 1. Yaw is kept between -180 and 180, so a player who has turned the model to 350 is treated as being at -10 and it goes back the short way. A new press stops both the coasting and the return, so the player always has the last word. The presses belonging to the double click come before the double click event itself in NGUI, so they do not cancel it.

DataInit is the natural place to clear the view, since it already destroys the previous model. Without that, a zoomed and spinning pet would hand its speed and scale to the next entry. I also set m_AvatarObejct to null after Destroy: Unity removes the object only at the end of the frame, and with an Update now present it is cleaner for the view code to stop at once. When no new model arrives, everything that handles the view sees null and does nothing.

GamePopupManager closes the popup by deactivating m_IllustratedBookObject. A release that happens while the popup is hidden may never reach this component, and a press count stuck at one would block coasting for good. OnDisable clears the count, the speed and the pinch distance. The place that builds the page adds this component to the very object it assigns as m_IllustratedBookObject, so the deactivation does reach it there.

Update uses Time.deltaTime and leaves when it is zero, which also protects the division. If the game ever sets its time scale to zero with this popup open, direct drags would still work but coasting, zoom and return would wait. I doubt that an online game does this, but it is worth confirming. I leave the tuning values as constants, since adding inspector fields would put them in the hands of every prefab before anyone has a reason to vary them.

Tests should pin the horizontal case first: deltas of 10 and 45 from a yaw of 180 must give 170 and 150. After that, a tilt that stops at 20, a zoom that stays within 0.7 and 1.8, no coasting after a held pause, a double click ending at the recorded front yaw with scale one, and a second AvatarData call starting still, level and at normal size. A component without any model should also survive every event and several frames of Update.

@@ -3,14 +3,29 @@
  * type text, a sell price, and an action button label. AvatarData is the entry point. It resets
  * the popup with DataInit and stores the entry, then instantiates the model under m_AvatarParent
  * and fills the icon, quality and price from m_MyData. A keyboard slot panel is toggled by
- * KeyBoardButton and refilled from UIManager each time it opens. Dragging spins the model about
- * its vertical axis.
+ * KeyBoardButton and refilled from UIManager each time it opens. Dragging turns and tilts the
+ * model, a flick keeps it turning for a moment, the wheel or a pinch zooms it, and a double click
+ * brings back the view it opened with.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class IllustratedBookModelFunc : MonoBehaviour 
 {
+	// 3D model view: angles in degrees, speeds per second, zoom as a scale factor.
+	private const float VIEW_PITCH_PER_DRAG = 0.3f;
+	private const float VIEW_PITCH_MAX = 20f;
+	private const float VIEW_SPIN_MAX = 540f;
+	private const float VIEW_SPIN_FOLLOW = 20f;
+	private const float VIEW_SPIN_DAMPING = 4f;
+	private const float VIEW_SPIN_STOP = 10f;
+	private const float VIEW_RETURN_YAW_SPEED = 360f;
+	private const float VIEW_RETURN_PITCH_SPEED = 90f;
+	private const float VIEW_ZOOM_MIN = 0.7f;
+	private const float VIEW_ZOOM_MAX = 1.8f;
+	private const float VIEW_ZOOM_PER_SCROLL = 1.5f;
+	private const float VIEW_ZOOM_SPEED = 3f;
+	
 	public CharacterManager m_CharacterManager;
 	public GamePopupManager m_PopupManager;
 	public UIManager m_Uimanager;
@@ -35,6 +50,23 @@
 	public GameObject m_AvatarParent;
 	public GameObject m_AvatarObejct;
 	
+	// View state. The model's transform is only written from these values, never read back.
+	// World yaw the model was placed with; m_ViewYaw is measured from it.
+	private float m_FrontYaw = 0f;
+	private float m_ViewYaw = 0f;
+	private float m_ViewPitch = 0f;
+	private float m_ViewZoom = 1f;
+	private float m_TargetZoom = 1f;
+	
+	// Yaw dragged since the last Update, and the turning speed derived from it.
+	private float m_DragYaw = 0f;
+	private float m_SpinSpeed = 0f;
+	private bool m_IsReturning = false;
+	
+	// Pointers held on the popup, and the last distance between two fingers (0 = no pinch).
+	private int m_PressCount = 0;
+	private float m_PinchDistance = 0f;
+	
 	// 버튼설정 관련
 	public UILabel m_ButtonLabel;
 	public GameObject m_KeyBoardButton;
@@ -46,8 +78,8 @@
 	public GameTextData m_TextData;
 	
 	/// <summary>
-	/// Clears the labels, destroys the previous model and hides the keyboard button and list. It
-	/// does not reset the icon, price or quality background.
+	/// Clears the labels, destroys the previous model, resets the model view and hides the
+	/// keyboard button and list. It does not reset the icon, price or quality background.
 	/// </summary>
 	public void DataInit()
 	{
@@ -60,7 +92,11 @@
 		if(m_AvatarObejct != null)
 		{
 			GameObject.Destroy(m_AvatarObejct);
-		}
+			// Destroy only takes effect at the end of the frame; the view code must stop now.
+			m_AvatarObejct = null;
+		}
+		
+		ResetView();
 		
 		if(m_KeyBoardButton.activeSelf)
 		{
@@ -75,7 +111,8 @@
 	
 	/// <summary>
 	/// A null item leaves the popup untouched. Mount hides the keyboard button, Pet and Transform
-	/// show it, and other types keep it hidden as DataInit left it.
+	/// show it, and other types keep it hidden as DataInit left it. Every entry starts from the
+	/// front view at normal size, whatever the player did with the previous model.
 	/// </summary>
 	public void AvatarData(GameIllustratedBookItem _item, DB_ModelData _modelData)
 	{
@@ -141,10 +178,47 @@
 		m_AvatarObejct.transform.localPosition = Vector3.zero;
 		m_AvatarObejct.transform.localScale = Vector3.one;
 		m_AvatarObejct.transform.localRotation = Quaternion.identity;
+		m_FrontYaw = m_AvatarObejct.transform.eulerAngles.y;
 		
 		SetItemImage();
 		SetItemQuality(m_MyData.m_Aitem.MinorKind, m_MyData.m_Aitem.Quality, m_MyData.m_Aitem.TierLevel);
 		SetItemPrice();
+	}
+	
+	/// <summary>
+	/// Clears the view values only; the transform is left to whoever places the next model. The
+	/// press count stays, because a pointer may still be held while the entry changes.
+	/// </summary>
+	private void ResetView()
+	{
+		m_ViewYaw = 0f;
+		m_ViewPitch = 0f;
+		m_ViewZoom = 1f;
+		m_TargetZoom = 1f;
+		m_DragYaw = 0f;
+		m_SpinSpeed = 0f;
+		m_PinchDistance = 0f;
+		m_IsReturning = false;
+	}
+	
+	private void ApplyViewRotation()
+	{
+		// The pitch is multiplied from the left so that it tilts about the world's x axis. A
+		// single Euler(pitch, yaw, 0) would roll a model that is seen from the side.
+		Quaternion qPitch = Quaternion.Euler(m_ViewPitch, 0, 0);
+		Quaternion qYaw = Quaternion.Euler(0, m_FrontYaw + m_ViewYaw, 0);
+		m_AvatarObejct.transform.rotation = qPitch * qYaw;
+	}
+	
+	// Keeps an angle between -180 and 180, so the way back to 0 is always the short one.
+	private float WrapAngle(float _angle)
+	{
+		return Mathf.Repeat(_angle + 180f, 360f) - 180f;
+	}
+	
+	private void SetTargetZoom(float _zoom)
+	{
+		m_TargetZoom = Mathf.Clamp(_zoom, VIEW_ZOOM_MIN, VIEW_ZOOM_MAX);
 	}
 	
 	private void SetItemImage()
@@ -364,19 +438,185 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(m_AvatarObejct == null)
+		{
+			return;
+		}
+		
+		float fDelta = Time.deltaTime;
+		if(fDelta <= 0f)
+		{
+			return;
+		}
+		
+		UpdatePinch();
+		
+		if(m_IsReturning)
+		{
+			UpdateReturn(fDelta);
+		}
+		else
+		{
+			UpdateSpin(fDelta);
+		}
+		
+		UpdateZoom(fDelta);
+	}
+	
+	/// <summary>
+	/// A release is not delivered reliably while the popup is hidden, so nothing that depends on a
+	/// held pointer may survive closing it.
+	/// </summary>
+	void OnDisable()
+	{
+		m_PressCount = 0;
+		m_PinchDistance = 0f;
+		m_DragYaw = 0f;
+		m_SpinSpeed = 0f;
+	}
+	
+	// Two mouse buttons also count as two presses, so real touches are required as well.
+	private bool IsPinching()
+	{
+		return m_PressCount >= 2 && Input.touchCount >= 2;
+	}
+	
+	private void UpdatePinch()
+	{
+		if(!IsPinching())
+		{
+			m_PinchDistance = 0f;
+			return;
+		}
+		
+		float fDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+		// The first frame of a pinch only records the distance to compare with.
+		if(m_PinchDistance > 0f)
+		{
+			SetTargetZoom(m_TargetZoom * fDistance / m_PinchDistance);
+		}
+		
+		m_PinchDistance = fDistance;
+	}
+	
+	private void UpdateSpin(float _delta)
+	{
+		// While held, the speed follows the drag; holding still lets it fall to zero, so only a
+		// flick keeps turning. A drag that arrives together with the release is still counted.
+		if(m_PressCount > 0 || m_DragYaw != 0f)
+		{
+			float fDragSpeed = Mathf.Clamp(m_DragYaw / _delta, -VIEW_SPIN_MAX, VIEW_SPIN_MAX);
+			m_SpinSpeed = Mathf.Lerp(m_SpinSpeed, fDragSpeed, _delta * VIEW_SPIN_FOLLOW);
+			m_DragYaw = 0f;
+			return;
+		}
+		
+		if(m_SpinSpeed == 0f)
+		{
+			return;
+		}
+		
+		m_ViewYaw = WrapAngle(m_ViewYaw + m_SpinSpeed * _delta);
+		m_SpinSpeed *= Mathf.Exp(-VIEW_SPIN_DAMPING * _delta);
+		if(Mathf.Abs(m_SpinSpeed) < VIEW_SPIN_STOP)
+		{
+			m_SpinSpeed = 0f;
+		}
+		
+		ApplyViewRotation();
+	}
+	
+	private void UpdateReturn(float _delta)
+	{
+		m_ViewYaw = Mathf.MoveTowards(m_ViewYaw, 0f, VIEW_RETURN_YAW_SPEED * _delta);
+		m_ViewPitch = Mathf.MoveTowards(m_ViewPitch, 0f, VIEW_RETURN_PITCH_SPEED * _delta);
+		ApplyViewRotation();
+		
+		if(m_ViewYaw == 0f && m_ViewPitch == 0f)
+		{
+			m_IsReturning = false;
+		}
+	}
+	
+	private void UpdateZoom(float _delta)
+	{
+		if(m_ViewZoom == m_TargetZoom)
+		{
+			return;
+		}
+		
+		// The model is scaled instead of moved, so the zoom also shows in an orthographic camera.
+		m_ViewZoom = Mathf.MoveTowards(m_ViewZoom, m_TargetZoom, VIEW_ZOOM_SPEED * _delta);
+		m_AvatarObejct.transform.localScale = Vector3.one * m_ViewZoom;
+	}
+	
+	/// <summary>
+	/// Touching the model stops it: a press ends both the spin and a return to the front.
+	/// </summary>
+	void OnPress(bool isPressed)
+	{
+		if(isPressed)
+		{
+			m_PressCount++;
+			m_DragYaw = 0f;
+			m_SpinSpeed = 0f;
+			m_IsReturning = false;
+		}
+		else
+		{
+			// The matching press may have been cleared by OnDisable.
+			m_PressCount = Mathf.Max(0, m_PressCount - 1);
+		}
+	}
+	
+	void OnScroll(float delta)
+	{
+		if(m_AvatarObejct != null)
+		{
+			SetTargetZoom(m_TargetZoom + delta * VIEW_ZOOM_PER_SCROLL);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the model back to the front and to normal size; Update carries out the movement.
+	/// </summary>
+	void OnDoubleClick()
+	{
+		if(m_AvatarObejct != null)
+		{
+			m_DragYaw = 0f;
+			m_SpinSpeed = 0f;
+			m_IsReturning = true;
+			SetTargetZoom(1f);
+		}
+	}
+	
 	void OnDrag(Vector2 delta)
 	{
 		if(m_AvatarObejct != null)
 		{
-			// Each drag event is clamped to ±30 degrees. Only yaw is set, and dragging right turns
-			// the model negatively.
+			// Both fingers of a pinch send drags; they zoom and must not turn the model.
+			if(IsPinching())
+			{
+				return;
+			}
+			
+			// The yaw of each drag event is clamped to ±30 degrees, and dragging right turns the
+			// model negatively. Vertical movement tilts it, up to VIEW_PITCH_MAX either way.
 			if(delta.x < -30)
 				delta.x = -30;
 			
 			if(delta.x > 30)
 				delta.x = 30;
 			
-			m_AvatarObejct.transform.rotation = Quaternion.Euler(0, m_AvatarObejct.transform.eulerAngles.y + delta.x * -1, 0);
+			float fYaw = delta.x * -1;
+			m_IsReturning = false;
+			m_DragYaw += fYaw;
+			m_ViewYaw = WrapAngle(m_ViewYaw + fYaw);
+			m_ViewPitch = Mathf.Clamp(m_ViewPitch + delta.y * VIEW_PITCH_PER_DRAG, -VIEW_PITCH_MAX, VIEW_PITCH_MAX);
+			ApplyViewRotation();
 		}
 	}
 }
